The cached target in UIAnimatorConfig can disagree with what its own path lookup would produce. If SetTarget is given a GameObject while the config expects a component type, or the reverse, that object is cached as it is, and the animators' cast of GetTarget's result then fails. The cache also ignores changes: it survives edits to relativePath, including setting it to null, and calls with a different parent. The object handed out should always be what resolving the current path against the given parent, for the configured type, would return.

GetTarget keeps a single cached object and resolves relativePath only when that cache is null. When it does resolve, it uses Transform.Find, or the parent itself for an empty path. It then returns either the GameObject or the transform's component of targetType. SetTarget walks up from the given object to the parent, joins the names with "/", and stores two things: that path and the value exactly as the caller passed it. These two routes are supposed to describe the same target, but there are two places where they drift apart.

The first is the type of the cached object. SetTarget accepts either a GameObject or a Component and works out targetGameObject from it, but then caches the raw value. Take a config whose targetType is a component type such as an Image, and a call to SetTarget with the GameObject at parent/Panel/Button. Today relativePath becomes "Panel/Button" and cachedTarget becomes that GameObject. The next GetTarget sees a non-null cache and returns the GameObject. Both animators call (TTarget)GetTarget(parent), so this cast throws. The reverse case fails the same way: a Component passed to a config whose targetType is GameObject gets cached as a Component. A fresh resolution of the same path would have given the correct kind of object in both cases.

The second is staleness. The cache does not record what it was resolved against. relativePath is a public field, so it can be reassigned directly. After that, GetTarget keeps returning the old object, because the cache is not null. This holds even when relativePath is set to null, which the field's own comment defines as "no target". Likewise, if GetTarget is called with a different parent, it returns the object found under the first parent.

I want one rule that covers both problems: the cache is only a shortcut for "resolve relativePath under parent as targetType". To make the cache checkable, I record the path and parent it was resolved against in two private fields, cachedPath and cachedParent. At the top of GetTarget, a non-null cache whose cachedPath differs from relativePath, or whose cachedParent differs from parent, is dropped. The existing lazy resolution then runs as before. The parent comparison uses Unity's GameObject equality, which is what the file already relies on for its null checks. A null relativePath with a leftover cache now correctly yields null, because the drop happens first and the resolve block is skipped when the path is null.

To make both routes produce the same kind of object, I pull the GameObject-or-component choice that GetTarget already makes into a small private helper that takes a Transform. GetTarget then uses the helper to resolve. SetTarget needs more care. If the value already is an instance of targetType, it is cached as given. This keeps today's behaviour when a caller picks a specific component and the GameObject has more than one of that type. Otherwise SetTarget converts through the helper on targetGameObject's transform. I considered always re-resolving in SetTarget and ignoring value. I rejected that because it would silently swap a caller's chosen component for the first one GetComponent finds. I also considered rejecting mismatched values and leaving the path alone. I rejected that too, because it would change which paths get stored, and the path that is stored today is still correct.

SetTarget also records cachedPath and cachedParent along with relativePath. Without that, the new staleness check would throw away any cache SetTarget produced for a path or parent other than the last resolved ones on the very next GetTarget call.

Some edge cases. Suppose the given GameObject has no component of targetType. The helper then returns null, so the cache becomes empty while the path is still stored as before. GetTarget will then try to resolve and return null, which a caller's cast accepts, instead of the wrong-typed object it returns now. Targets outside the parent still leave the path and cache untouched. A null value, or an object that is neither GameObject nor Component, still does nothing. A destroyed cached object still compares equal to null under Unity's rules, so it gets re-resolved as it does today.

Some outcomes change. For a GameObject target and a matching value, nothing changes. In the Image example, SetTarget now caches the Button's Image component, so GetTarget returns something the animator can cast. For staleness, suppose a config was resolved to "Panel/Button" and relativePath is then set to "Panel/Label". Today it keeps returning the Button's object. Afterwards, GetTarget sees that cachedPath no longer matches, drops the cache, and returns Label's object. Calling GetTarget with another parent likewise finds the path under that parent.

The comments need to follow the new logic. The comment in GetTarget gains a line about dropping a stale cache. The comment above the isUnderParent branch explains that the cache holds an object of targetType. The new fields get a short description.

A test should pin down several things. SetTarget with a GameObject on a component-typed config must make GetTarget return that component. SetTarget with a component on a GameObject-typed config must make GetTarget return its GameObject. SetTarget with a specific component must keep returning that same instance. Reassigning relativePath, including to null, must change what GetTarget returns. Two different parents must each get their own child.

@@ -16,6 +16,10 @@
     public string relativePath;
     private Type targetType;
     private UnityEngine.Object cachedTarget;
+    // The path and parent that cachedTarget was resolved against; a cache that no longer matches
+    // them is dropped before use.
+    private string cachedPath;
+    private GameObject cachedParent;
 
     public UIAnimatorConfig(Type targetType)
     {
@@ -24,6 +28,11 @@
 
     public UnityEngine.Object GetTarget(GameObject parent)
     {
+        // A cache resolved for another path or parent is stale, so it is dropped first.
+        if (cachedTarget != null && (cachedPath != relativePath || cachedParent != parent))
+        {
+            cachedTarget = null;
+        }
         // Resolves only when nothing is cached; a failed lookup leaves the cache null, so the next
         // call tries again.
         if (cachedTarget == null && relativePath != null)
@@ -39,17 +48,23 @@
             }
             if (transform != null)
             {
-                if (targetType.Equals(typeof(GameObject)))
-                {
-                    cachedTarget = transform.gameObject;
-                }
-                else
-                {
-                    cachedTarget = transform.GetComponent(targetType);
-                }
+                cachedTarget = ResolveTarget(transform);
+                cachedPath = relativePath;
+                cachedParent = parent;
             }
         }
         return cachedTarget;
+    }
+
+    // Turns a transform into the object GetTarget hands out: the GameObject itself, or its
+    // component of targetType (null if it has none).
+    private UnityEngine.Object ResolveTarget(Transform transform)
+    {
+        if (targetType.Equals(typeof(GameObject)))
+        {
+            return transform.gameObject;
+        }
+        return transform.GetComponent(targetType);
     }
 
     public void SetTarget(UnityEngine.Object value, GameObject parent)
@@ -82,11 +97,22 @@
                 }
                 names.Insert(0, go.name);
             }
-            // Targets outside the parent leave the previous path and cache unchanged.
+            // Targets outside the parent leave the previous path and cache unchanged. The cache
+            // holds an object of targetType, the same kind GetTarget resolves, so a GameObject
+            // given for a component target (or the reverse) is converted rather than stored as is.
             if (isUnderParent)
             {
-                cachedTarget = value;
+                if (targetType.IsInstanceOfType(value))
+                {
+                    cachedTarget = value;
+                }
+                else
+                {
+                    cachedTarget = ResolveTarget(targetGameObject.transform);
+                }
                 relativePath = MuseExtensions.StringJoin(names, "/");
+                cachedPath = relativePath;
+                cachedParent = parent;
             }
         }
     }
